The workshop stage-completed screen repeats itself in ways that make it risky to change. Choosing the next stage, filling its card and fetching its thumbnail are tangled into one deeply nested block, and the card is hidden from two separate branches. The like button and liked badge, the black mask fade and the vote panel's hidden position are each written out twice, so one copy can drift from the other. Tidy this up so each rule is stated once and the next-stage logic reads plainly. Players must see exactly the same behaviour, and existing public methods must stay as they are.

The heaviest part of this screen is the tail of SetScreen. It decides whether a search is worth running, walks the manager's stage list, moves the manager's index, fills the next-stage card, picks a thumbnail source and toggles the card's visibility. These are separate decisions, but they sit inside one another, so changing one means holding all of them in mind.

The nesting also causes real repetition. The card is hidden in two places: once when the search finds nothing, and once when the list is null or no stage comes after the current one. To the player both mean the same thing, that there is no next stage to offer. If someone later wants to show a message there, they have to find both branches, and missing one gives a screen that behaves differently on the last stage than on a locked one.

The search loop is harder to read than it needs to be. It starts at the current index, stops before Count - 1, and then looks at i + 1 everywhere in its body. It carries two results, nextStage and index, although the stage follows from the index. The guard in front of it repeats the loop's own bound, since a loop that starts at the last entry never runs anyway.

I want a lookup that answers one question: which list index holds the next stage the player can open, or -1 if there is none. Starting at the current index plus one and running while i is below Count covers the same entries. The guard then shrinks to the null check, because the loop bound already handles an index at the end of the list.

Using -1 as the answer for nothing found is safe. Even if the manager's index is -1 before anything is loaded, the first entry examined is 0, so a genuine result never collides with the sentinel. I considered returning the stage itself, but the card's Set call needs the index as well, and so does the manager's index. An index gives both without a second output.

Take a list of 5 stages with the current index at 2, where stage 3 is above the player's content level and stage 4 passes both conditions. Today i runs from 2, rejects entry 3, accepts entry 4 and leaves index at 4; the manager's index becomes 3 and the card receives stage 4 with index 4. With the new lookup, i starts at 3, rejects it, returns 4, and the manager's index is again set to 3 before the card gets the same two values.

Now take the same list with the current index at 4. Today 4 < 4 is false, so the outer else hides the card. In the new form the loop starts at 5, 5 < 5 is false, the lookup returns -1 and the card is hidden. An empty list with index 0 lands in the same place: 0 < -1 is false today, and 1 < 0 is false afterwards. In none of these cases is the manager's index touched.

The two conditions on a candidate stage must keep their meaning and their order: the content level is compared with CurrentWorkshopContentLevel first, and only then is IsContentAvailableInThisVersion asked. I keep calling the level method inside the loop rather than reading it once up front. It is probably cheap and constant during the search, but that has yet to be checked, and hoisting it buys nothing for readability.

The order of side effects on the found path matters too. The manager's index is written before Set is called on the card, the thumbnail is assigned or requested next, and the card becomes active last. I keep that sequence, because Set may well read the manager. The thumbnail step gets its own method, with a stored texture used directly and otherwise a fresh CoroutineQueue, a request and StartLoop, in that order. Replacing the queue is a deliberate choice already noted in a comment, so that comment travels with it.

The like state is a smaller case of the same problem. SetScreen sets buttonLike and liked to opposite values from alreadyLiked, and ButtonLike sets the same pair to false and true by hand. One helper taking a single bool makes it impossible to show both or neither. For alreadyLiked true it hides the button and shows the badge, which is also what ButtonLike needs after LogLikedStage. ButtonLike should pass true outright rather than read alreadyLiked back, since it does not currently depend on the logging call having updated that field.

The black mask fade is written twice as well. Opening and hiding both set Animating to true and start a 0.2 second DOFade, differing only in the target alpha and the completion callback. Those two become the parameters of a shared method. The callbacks stay separate because EndHide also turns the object off, as the comment there says. TweenCallback comes from the tweening library this file already uses, so no new import is needed, and the flag is still raised before the tween is created.

The last repeated fact is the vote panel's hidden position. Awake puts it at 380 and HideContentVote tweens it back to 380, and a comment has to explain that the two are the same spot. A named constant makes the link real. I make it an int, because both calls receive an int literal today, so the argument keeps the same type and value. The -100 the panel drops to is used for a different purpose and does not belong in this constant.

I leave the public surface alone. ScreenManager holds this screen in a public field, and buttons are probably wired to its public methods in the scene, so renaming or resealing any of them could break things the compiler would not catch. Everything new is private. Merging EndShow and EndHide, or dropping the parameter of OnCompleteVote, would save little and blur the purpose of this work.

A test should pin the next-stage choice: a null list, an index on the last entry, a list where every later stage is locked, and one where the first later stage is locked and the second is open. Each should check the card's visibility and the manager's index, which stays put in the first three and lands one below the chosen stage in the last. Beyond that, it is worth checking that liking a stage swaps the button for the badge, and that Animating is true during both fades and false once each completes.

@@ -43,6 +43,9 @@
 
     public ContainerWorkshopNextStageInfo containerNextStage;
 
+    // Anchored y of the vote panel while it is out of view.
+    private const int VotePanelHiddenY = 380;
+
     private WorkshopStageData currentLoadedStageData;
 
     private void Awake()
@@ -50,7 +53,7 @@
         // The vote panel starts at y 380, the same spot HideContentVote sends it back to. The
         // completed panel starts at scale 0 so ShowContentCompleted can grow it. Both stay active
         // so their tweens are visible.
-        contentVote.SetAnchoredPositionY(380);
+        contentVote.SetAnchoredPositionY(VotePanelHiddenY);
         contentCompleted.SetScale(0);
 
         contentVote.gameObject.SetActive(true);
@@ -105,9 +108,8 @@
         imageBlackMask.SetAlpha(0f);
         content.gameObject.SetActive(true);
 
-        ScreenManager.Instance.Animating = true;
         // Animating stays true for the 0.2 s fade, and EndShow clears it.
-        imageBlackMask.DOFade(1f, 0.2f).OnComplete(EndShow);
+        FadeBlackMask(1f, EndShow);
 
         ScreenManager.Instance.screenInfoAboveUI.HideWorkshopTickets();
 
@@ -123,11 +125,17 @@
     {
         content.gameObject.SetActive(false);
 
+        // The GameObject is turned off in EndHide, only after the fade ends.
+        FadeBlackMask(0f, EndHide);
+
+        HideContentCompleted();
+    }
+
+    // Raises the Animating flag for the length of the fade. The callback has to clear it.
+    private void FadeBlackMask(float alpha, TweenCallback onComplete)
+    {
         ScreenManager.Instance.Animating = true;
-        // The GameObject is turned off in EndHide, only after the fade ends.
-        imageBlackMask.DOFade(0f, 0.2f).OnComplete(EndHide);
-
-        HideContentCompleted();
+        imageBlackMask.DOFade(alpha, 0.2f).OnComplete(onComplete);
     }
 
     #endregion
@@ -177,8 +185,7 @@
     {
         SaveManager.Instance.LogLikedStage(currentLoadedStageData);
 
-        buttonLike.SetActive(false);
-        liked.SetActive(true);
+        SetLiked(true);
 
         // The count is read after LogLikedStage, so it shows whatever that call left in qtyLikes.
         textLikes.text = currentLoadedStageData.qtyLikes.ToString();
@@ -207,61 +214,76 @@
             OnCompleteVote(currentLoadedStageData);
         }
 
-        buttonLike.SetActive(!stageData.alreadyLiked);
-        liked.SetActive(stageData.alreadyLiked);
-
-        // The search runs only when at least one stage comes after the current index. For example,
-        // with a count of 5 and index 2, the loop tests stages 3 and 4.
-        if (WorkshopManager.Instance.currentStageList != null && WorkshopManager.Instance.currenLoadedStageIndex < WorkshopManager.Instance.currentStageList.Count - 1)
-        {
-            WorkshopStageData nextStage = null;
-            int index = WorkshopManager.Instance.currenLoadedStageIndex;
-
-            for (int i = WorkshopManager.Instance.currenLoadedStageIndex; i < WorkshopManager.Instance.currentStageList.Count - 1; i++)
+        SetLiked(stageData.alreadyLiked);
+        SetNextStageCard();
+    }
+
+    // The like button and the liked badge are never visible together.
+    private void SetLiked(bool isLiked)
+    {
+        buttonLike.SetActive(!isLiked);
+        liked.SetActive(isLiked);
+    }
+
+    private void SetNextStageCard()
+    {
+        int nextIndex = FindNextStageIndex();
+        if (nextIndex < 0)
+        {
+            containerNextStage.gameObject.SetActive(false);
+            return;
+        }
+
+        WorkshopStageData nextStage = WorkshopManager.Instance.currentStageList[nextIndex];
+
+        // The manager's index is set to the slot just before the chosen stage. For example, with
+        // current 2, stage 3 skipped and stage 4 chosen, it becomes 3.
+        WorkshopManager.Instance.currenLoadedStageIndex = nextIndex - 1;
+        containerNextStage.Set(nextStage, nextIndex);
+        SetNextStageThumbnail(nextStage);
+
+        containerNextStage.gameObject.SetActive(true);
+    }
+
+    // Returns the list index of the first later stage the player can open, or -1 if there is none.
+    private int FindNextStageIndex()
+    {
+        WorkshopManager manager = WorkshopManager.Instance;
+        if (manager.currentStageList == null)
+        {
+            return -1;
+        }
+
+        // The search starts right after the current index. For example, with a count of 5 and
+        // index 2, the loop tests stages 3 and 4.
+        for (int i = manager.currenLoadedStageIndex + 1; i < manager.currentStageList.Count; i++)
+        {
+            WorkshopStageData stage = manager.currentStageList[i];
+
+            // The content level has to be within the player's level and available in this version.
+            if (stage.contentLevel <= manager.CurrentWorkshopContentLevel()
+                && manager.IsContentAvailableInThisVersion(stage.contentLevel))
             {
-                // The first later stage whose content level is within the player's level and
-                // available in this version is chosen.
-                if (WorkshopManager.Instance.currentStageList[i + 1].contentLevel <= WorkshopManager.Instance.CurrentWorkshopContentLevel()
-                    && WorkshopManager.Instance.IsContentAvailableInThisVersion(WorkshopManager.Instance.currentStageList[i + 1].contentLevel)) 
-                {
-                    nextStage = WorkshopManager.Instance.currentStageList[i + 1];
-                    index = i + 1;
-                    break;
-                }
+                return i;
             }
-
-            if (nextStage != null)
-            {
-                // The manager's index is set to the slot just before the chosen stage. For
-                // example, with current 2, stage 3 skipped and stage 4 chosen, it becomes 3.
-                WorkshopManager.Instance.currenLoadedStageIndex = index - 1;
-                containerNextStage.Set(nextStage, index);
-
-                // Generate the thumbnail texture
-                if (nextStage.thumbnail != null)
-                {
-                    containerNextStage.imageThumbnail.texture = nextStage.thumbnail;
-                }
-                else
-                {
-                    // A new CoroutineQueue replaces the manager's queue before the thumbnail
-                    // request is queued and the loop started.
-                    WorkshopManager.Instance.queueGenerateThumbnails = new CoroutineQueue(WorkshopManager.Instance);
-                    WorkshopManager.Instance.RequestStageThumbnail(containerNextStage.imageThumbnail, nextStage, false);
-                    WorkshopManager.Instance.queueGenerateThumbnails.StartLoop();
-                }
-
-                containerNextStage.gameObject.SetActive(true);
-            }
-            else
-            {
-                containerNextStage.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            containerNextStage.gameObject.SetActive(false);
-        }
+        }
+
+        return -1;
+    }
+
+    private void SetNextStageThumbnail(WorkshopStageData nextStage)
+    {
+        if (nextStage.thumbnail != null)
+        {
+            containerNextStage.imageThumbnail.texture = nextStage.thumbnail;
+            return;
+        }
+
+        // A new CoroutineQueue replaces the manager's queue before the thumbnail request is queued
+        // and the loop started.
+        WorkshopManager.Instance.queueGenerateThumbnails = new CoroutineQueue(WorkshopManager.Instance);
+        WorkshopManager.Instance.RequestStageThumbnail(containerNextStage.imageThumbnail, nextStage, false);
+        WorkshopManager.Instance.queueGenerateThumbnails.StartLoop();
     }
 
     public void ShowContentVote()
@@ -277,7 +299,7 @@
 
     public void HideContentVote()
     {
-        contentVote.DOAnchorPosY(380, 0.22f).SetEase(Ease.InOutQuad);
+        contentVote.DOAnchorPosY(VotePanelHiddenY, 0.22f).SetEase(Ease.InOutQuad);
     }
 
     public void ShowContentCompleted()
